When the gateway answers a branch refund with an err_code other than SUCCESS, the result is always State -1 with no code, so a caller cannot tell a refused refund from one whose outcome is still open and may wrongly treat it as dead. Bank and system errors should give State 2, a payment in progress State 1, and refusals should stay at -1, each with the gateway's code and any refund number. When err_code is SUCCESS but no result code is, the result should be State 4 with the failing result code, even without a warn_result_code.

The reply handling has two layers that disagree. The first compares err_code with SUCCESS and, on any other value, returns State -1 at once with only a description. The second, in the last else, builds a fuller result and switches on err_code to choose among states 2, 1, 0 and 4. The switch is clearly meant to sort the gateway's error codes, but it sits behind a test that has already sent every one of those codes away.

That makes the switch dead apart from its default. By the time the last else runs, err_code is present and equal to SUCCESS, and SUCCESS is not among the cases. So SYSTEMERROR, BANKERROR and USERPAYING never reach the lines that name them, and every reply that gets through the switch leaves with State 4. The cause is the order of the checks, not the mapping for those three codes.

This matters because the codes do not all say the same thing about the money. A bank or system error probably leaves it unknown whether the refund happened, and a payment in progress is not settled yet. Reporting both as State -1 puts them together with a plain refusal, and someone acting on that may issue a second refund or tell the customer it was rejected. The states for telling them apart already exist in the switch, so no new value has to be invented.

A second fault sits in the same else. Its description starts by indexing warn_result_code directly, without the ContainsKey test that the neighbouring fields get. A reply with err_code SUCCESS, a failing result_code and no warn_result_code therefore throws a KeyNotFoundException, and the existing comment says as much: it ends in the catch as State -1. The caller then gets a serialized exception where the gateway's own answer should be, although the reply was perfectly readable.

The third fault is quieter. In that else the result's Code is taken from err_code, which can only be SUCCESS there. A refund that did not go through thus comes back with State 4 and a Code reading SUCCESS. Anyone who looks at Code is told the opposite of what happened. The informative value is result_code, or warn_result_code when result_code is absent or empty, so Code should come from those.

The obvious repair is to delete the early return and let everything fall into the switch, but that would be harmful. The switch gives State 0 to OUT_TRADE_NO_USED, AUTHCODEEXPIRE, NOTENOUGH and NOAUTH, and 0 is the state of a successful refund. Today those lines are harmless because they cannot run. Made reachable as they stand, they would turn an insufficient balance into a reported success. I want the live part of the mapping without waking that one.

So the err_code branch gets its own small builder, which holds the switch with only the three codes that leave the outcome open. Everything else, including the four codes that used to sit under State 0, falls to the default of -1, which is what callers get for them now. Unknown codes also stay at -1 rather than moving to 4, because I have no ground for calling an unfamiliar error anything but a failure. State 4 keeps the single meaning it has in practice.

The builder also fills Code with the err_code and TradeNO with out_refund_no, or an empty string when that field is missing. With an open outcome the caller needs both: the code to decide what to do next, and the refund number to follow the refund up. The last else already reads out_refund_no with the same empty fallback, so I follow its convention. The description keeps its present wording and the serialized reply, so text that people see for these errors does not move.

The null test on the reply inside that description goes away. The branch is entered by calling ContainsKey and the indexer on the same dictionary, so a null could never survive long enough to choose the placeholder text. Dropping the test changes no result. The builder reads err_code directly for the same reason: it is only called once the field is known to be there.

Take a reply whose err_code is SYSTEMERROR and whose out_refund_no is R7. Under the present lines the result is State -1, with Code and TradeNO never assigned. Under the new ones it is State 2, Code SYSTEMERROR and TradeNO R7, with the same description. With NOTENOUGH in place of SYSTEMERROR the state is -1 both before and after, and only Code and TradeNO become filled in.

Now take err_code SUCCESS, result_code FAIL, err_code_des closed, and neither warn_result_code nor err_msg. At present the missing key throws and the caller receives State -1 with the exception as its description. Afterwards it receives State 4, Code FAIL and the description closedSUCCESS. The tail looks odd, but it is how the existing concatenation joins err_code_des and err_code, and I leave the order alone so that replies that do carry a warning code are described exactly as they are today.

Reading an optional field is what went wrong here, so I put the present-or-empty rule into one small reader and use it for the fields I touch. The unchanged parts of the description keep their inline ContainsKey tests, since they are right already and rewriting them would only widen the change. Both helpers are private and carry the word branch in their names, because this is a partial class with another RefundOrder overload in it, and a plainer name would be more likely to collide with something there.

What callers notice is that three codes now give 2 or 1 where they gave -1. Any code that treats a refund as failed only when State equals -1 will probably need a branch for the open states, and that still has to be checked wherever this four-argument overload is called. The method signature does not change, and neither does anything sent to the gateway. I also spell out the states in the documentation comment, so that the next reader need not work them out from the branches.

Tests should feed correctly signed replies and pin the state for each class of code: 2 for SYSTEMERROR and BANKERROR, 1 for USERPAYING, and -1 for each of the four refusals and for one made-up code. The refusals deserve explicit cases, because a slip back to 0 there would be the costliest mistake. Two more should cover err_code SUCCESS with a failing result_code, once with warn_result_code and once without, expecting State 4 and the failing code both times. A last one with only a failing warn_result_code pins the fallback for Code.

@@ -4,7 +4,9 @@
  * key=value pairs with the shared SignKey appended. The MD5 of that string, in upper case, is
  * added to the XML body as sign. The reply is parsed, re-signed the same way over every field but
  * sign, and compared before any result code is trusted. Transport, signature and protocol failures
- * give State -1, and any exception is caught and also returned as State -1.
+ * give State -1, and any exception is caught and also returned as State -1. An err_code other than
+ * "SUCCESS" gives State 1 or 2 while the outcome of the refund is still open, and State -1 when the
+ * refund is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         /// branchNo is sent as merchant_id, so each branch refunds under its own merchant number;
         /// amount is in whole currency units and is sent in hundredths.
         /// </summary>
+        /// <returns>
+        /// State 0: the refund succeeded. State 1: a payment is still in progress. State 2: the gateway
+        /// or the bank had an error, so the outcome is unknown. State 4: err_code is "SUCCESS" but
+        /// neither result_code nor warn_result_code is. State -1: the refund was refused, or the
+        /// request or its reply failed. Code holds the gateway's own code whenever the reply passed
+        /// the signature check and has an err_code.
+        /// </returns>
         public static W82RefundResult RefundOrder(string branchNo, string sheet_no, string re_sheet_no,decimal amount)
         {
             try
@@ -149,11 +158,9 @@
                 }
                 else if (!diclop["err_code"].ToString().Equals("SUCCESS"))
                 {
-                    return new W82RefundResult
-                    {
-                        State = -1,
-                        Desc = "微信支付退款" + re_sheet_no + "失败 微信返回错误:" + (diclop == null ? "空" : diclop.ToJson())
-                    };
+                    // Refused refunds and refunds whose outcome is still open both arrive here, so
+                    // the state depends on the err_code.
+                    return BuildBranchRefundError(diclop, re_sheet_no);
                 }
                 else if (diclop.ContainsKey("result_code") && diclop["result_code"].ToString().Equals("SUCCESS"))
                 {
@@ -181,39 +188,24 @@
                 }
                 else
                 {
-                    // Desc reads warn_result_code without checking for it, so a reply without that
-                    // field throws here and ends up in the catch as State -1.
-                    W82RefundResult r = new W82RefundResult
-                    {
-                        TradeNO = !diclop.ContainsKey("out_refund_no") ? "" : diclop["out_refund_no"].ToString(),
-                        Code = !diclop.ContainsKey("err_code") ? "" : diclop["err_code"].ToString(),
-                        Desc = (diclop["warn_result_code"].ToString()
+                    // err_code is always "SUCCESS" here while neither result code is, so Code takes
+                    // the failing result code instead, and warn_result_code may be missing.
+                    string resultCode = ReadBranchReplyField(diclop, "result_code");
+                    if (string.IsNullOrEmpty(resultCode))
+                    {
+                        resultCode = ReadBranchReplyField(diclop, "warn_result_code");
+                    }
+                    return new W82RefundResult
+                    {
+                        State = 4,
+                        TradeNO = ReadBranchReplyField(diclop, "out_refund_no"),
+                        Code = resultCode,
+                        Desc = (ReadBranchReplyField(diclop, "warn_result_code")
                         + (!diclop.ContainsKey("err_code_des") ? "" : diclop["err_code_des"].ToString())
                         + (!diclop.ContainsKey("err_code") ? "" : diclop["err_code"].ToString())
                         + (!diclop.ContainsKey("err_msg") ? "" : diclop["err_msg"].ToString())),
                         BuyerLogonID = ""
                     };
-                    string vres = diclop["err_code"].ToString();
-                    switch (vres)
-                    {
-                        case "SYSTEMERROR":
-                        case "BANKERROR":
-                            r.State = 2;
-                            break;
-                        case "USERPAYING":
-                            r.State = 1;
-                            break;
-                        case "OUT_TRADE_NO_USED":
-                        case "AUTHCODEEXPIRE":
-                        case "NOTENOUGH":
-                        case "NOAUTH":
-                            r.State = 0;
-                            break;
-                        default:
-                            r.State = 4;
-                            break;
-                    }
-                    return r;
                 }
             }
             catch (Exception ex)
@@ -229,6 +221,44 @@
             }
 
         }
+
+        /// <summary>
+        /// Result for a reply whose err_code is present but not "SUCCESS". Codes that leave the
+        /// outcome open give State 1 or 2; every other code counts as a refusal and gives State -1.
+        /// </summary>
+        private static W82RefundResult BuildBranchRefundError(SortedDictionary<string, object> reply, string re_sheet_no)
+        {
+            string errCode = reply["err_code"].ToString();
+            W82RefundResult r = new W82RefundResult
+            {
+                TradeNO = ReadBranchReplyField(reply, "out_refund_no"),
+                Code = errCode,
+                Desc = "微信支付退款" + re_sheet_no + "失败 微信返回错误:" + reply.ToJson()
+            };
+            switch (errCode)
+            {
+                case "SYSTEMERROR":
+                case "BANKERROR":
+                    r.State = 2;
+                    break;
+                case "USERPAYING":
+                    r.State = 1;
+                    break;
+                default:
+                    // Never 0 here: that is the state of a successful refund.
+                    r.State = -1;
+                    break;
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Text of an optional reply field, or an empty string when the gateway left it out.
+        /// </summary>
+        private static string ReadBranchReplyField(SortedDictionary<string, object> reply, string key)
+        {
+            return !reply.ContainsKey(key) ? "" : reply[key].ToString();
+        }
     }
 
 
